Hitting a target again with silence, invulnerability, immortality, heal-by-damage or physical reflection while the earlier one still runs puts a second copy of the status beside the first. Weakness already renews its timer, but keeps its old strength whatever the new application carries. Overlapping casts should leave one status of each type, and the latest application should decide its time left, its duration and, for weakness and reflection, its strength, even when that is shorter or weaker than what was running. First applications, the combined skills and the effect ids must keep working as they do.

The imprints in this class do not agree on what happens when a status lands on a target that already carries it. Silence, invulnerable and immortal call StatusBuilder.ApplyStatus whenever the target is organic and never ask whether the status is already there. The comment above the effect immune imprint states the difference outright: that one refreshes an existing status "instead of adding a second one", unlike the plain ones. So the duplicates are known behaviour of these lines, and the better behaviour already has a precedent here.

The four combined skills have the same gap twice. Each spawns a separate initiator effect from the invulnerable or immortal imprint and then applies HealByDamage or ReflectPhysDamage directly. Recasting one while the previous cast runs duplicates the protection through the spawned effect, and also duplicates the second status on the spot. Fixing only the plain imprints would leave half of each combination piling up.

Silence shows it in numbers. An EffectValue of 5 creates a status with TimeLeft 5 and Duration 5. Suppose 3 units pass and another silence arrives with EffectValue 4. Under the present lines the target carries two Silence statuses, one with 2 left out of 5 and one with 4 left out of 4. Under the new lines the lookup finds the first status and rewrites it, so there is one Silence with 4 left out of 4.

For silence the duplicate may be mostly untidy, since being silenced twice is probably no worse than once. For HealByDamage and ReflectPhysDamage I expect it to matter more: if whatever reacts to damage walks every matching status, two copies would heal or reflect twice for one hit. That reaction code still has to be checked, but holding one status per type takes the question away whatever the answer is.

Weakness has a different half of the problem. Its else branch finds the existing status and renews TimeLeft and Duration, but never touches the value. If a target carries Weakness with value -1 and a new effect arrives with EffectValue -3 and Duration 5, the present lines restart the timer at 5 and leave the strength at -1, so the second cast is only partly honoured. The new lines set -3 and 5 together. The rule I want is that a repeated application leaves the status as the newest effect describes it, and weakness has to follow that for strength too.

I follow the existing convention of a restart, not a sum or a maximum. Adding the times together would let quick recasts build very long invulnerability. Keeping the longer time is tempting, because a short recast then never costs anything, but it would make these statuses behave differently from the refresh branch weakness already uses, and a mixed rule is hard to explain to whoever tunes the skills.

That choice has a visible consequence. If Invulnerable has 5 left and a new effect with EffectValue 2 lands, today there are statuses with 5 and 2 left, and the target presumably stays protected for the full 5. Afterwards there is one status with 2 left, so the shorter cast cuts the longer one down. The same goes for weakness strength: a weaker cast replaces a stronger one. It is predictable and easy to state, so I accept it and say so in the comments.

For the mechanics I reuse what the weakness branch already does: find the status and compare it with null, then either build it through StatusBuilder or call ReplaceTimeLeft and ReplaceDuration on it. The lookup is self.Target.Status with the status id and false, and I keep that second argument as false everywhere, so all imprints ask the question the same way. Putting this inside StatusBuilder instead would reach every other user of that builder, some of which may want several statuses side by side, so I keep the decision with these skills.

Invulnerable and immortal are the same imprint apart from the status they apply: same external targeting, same positive category, same Meta element, same organic check. Giving each its own copy of the lookup and both branches would only double the text to keep in step, and the combined skills rely on the two behaving alike. I therefore build both from one private method that takes the status id and returns an EffectImprint. Silence stays written out, because it is negative and sets no targeting, and making those optional would cloud a small method.

The combined skills keep their bodies and only change how the second status is applied. The spawned protection effect still gets the same producer, target and EffectValue, and when it is processed it goes through the shared imprint and refreshes on its own. So a heal combination of value 4 cast over an older one ends with one protection status and one HealByDamage, each with 4. I do not add an organic check around HealByDamage or reflection, since these lines apply them without one and nothing about repetition calls for it.

Reflection needs one more detail. Its strength is fixed at 1 on creation, while EffectValue only supplies the time. If a ReflectPhysDamage status with some other value is already on the target, renewing just the timer would stretch that foreign strength over the new duration. The refresh branch therefore also sets the value to 1, which for two casts of these skills changes nothing and otherwise keeps the newest-wins rule whole. HealByDamage gets no explicit value when created here, so its refresh touches only the times.

A refreshed status remains the entity made by the first application, so whatever ApplyStatus recorded from that first effect, probably including who produced it, stays with it. If two different enemies protect the same ally in turn, the status goes on belonging to the first. Weakness already works like that, and replacing the entity instead would mean tearing down a live status from inside Affect, which looks riskier than the benefit justifies.

For callers nothing moves. The effect repository registers everything through CommonEnemySkills.AddTo with itself as the argument, and that signature, the ids and the registration order stay. A first application takes the null branch and makes the same builder calls with the same values as now, and each Affect still returns its own effect id as processed, so an effect is consumed once whether it created or refreshed.

A test should apply each status twice and pin down that exactly one remains, with both times equal to the second value: silence 5 then 4 gives 4 and 4, and a shorter second value of 2 gives 2 and 2. Weakness needs -1 followed by -3 ending at -3, and reflection should end at 1 with the new time. For the combined skills the test has to process the spawned effect as well before counting the protection status, and it should cast the invulnerable heal skill and then the immortal one, expecting a single shared HealByDamage next to one Invulnerable and one Immortal.

@@ -6,6 +6,8 @@
  * Every prerequisite passes only for initiator effect entities, and every Affect returns its own
  * effect id marked processed. The combos look up their sub-imprints through the captured repo when
  * Affect runs, not at registration.
+ * A status the target already carries is refreshed instead of duplicated: the newest application
+ * decides its time left and duration and, for weakness and reflection, its strength.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -42,9 +44,18 @@
                     // Non-organic targets get no status, yet the effect is still returned as
                     // processed, so it is consumed with no result.
                     if (self.Target.Substance.Is(Substance.Organic))
-                        StatusBuilder.ApplyStatus(EffectTypeId.Silence, self.Target, self)
-                            .AddTimeLeft(self.EffectValue)
-                            .AddDuration(self.EffectValue);
+                    {
+                        // A repeated silence restarts the running one, even when the new value is
+                        // shorter than the time left.
+                        var silenceStatus = self.Target.Status(EffectTypeId.Silence, false);
+                        if (silenceStatus == null)
+                            StatusBuilder.ApplyStatus(EffectTypeId.Silence, self.Target, self)
+                                .AddTimeLeft(self.EffectValue)
+                                .AddDuration(self.EffectValue);
+                        else
+                            silenceStatus.ReplaceTimeLeft(self.EffectValue)
+                                .ReplaceDuration(self.EffectValue);
+                    }
 
                     // The only id returned is this effect's own, so the effect is finished after
                     // one Affect call.
@@ -55,27 +66,10 @@
             // Same flow as silence, but the target is supplied from outside (SetsExternally). The
             // combo imprints below rely on that when they create this effect with an explicit
             // target.
-            repo.AddImprint(EffectTypeId.InvulnerableStatus, new EffectImprint(EffectKind.ApplyEffect)
-            {
-                Targeting = Mechanics.EffectTargeting.SetsExternally,
-                Category = EffectCategory.Positive,
-                Element = Element.Meta,
-                PrerequisitesSatisfied = (self, _, _, _) =>
-                    self.isInitiator,
-
-                Affect = (self, affections, initiator, initiatorAffections) =>
-                {
-                    if (self.Target.Substance.Is(Substance.Organic))
-                        StatusBuilder.ApplyStatus(EffectTypeId.Invulnerable, self.Target, self)
-                            .AddTimeLeft(self.EffectValue)
-                            .AddDuration(self.EffectValue);
-
-                    return self.EffectId.AsProcessed().AsList();
-                }
-            });
-
-            // Unlike the plain status imprints, this one refreshes an existing status instead of
-            // adding a second one.
+            repo.AddImprint(EffectTypeId.InvulnerableStatus, TimedProtection(EffectTypeId.Invulnerable));
+
+            // Refreshes an existing status like the imprints above, and also plays a visual at the
+            // target.
             repo.AddImprint(EffectTypeId.EffectImmuneStatus, new EffectImprint(EffectKind.ApplyEffect)
             {
                 Targeting = Mechanics.EffectTargeting.SetsExternally,
@@ -137,7 +131,10 @@
                                 .AddTimeLeft(self.Duration)
                                 .AddDuration(self.Duration);
                         else
-                            weaknessStatus.ReplaceTimeLeft(self.Duration)
+                            // The strength follows the newest application together with the timer:
+                            // a running -1 hit by a new -3 becomes -3.
+                            weaknessStatus.ReplaceEffectValue(self.EffectValue)
+                                .ReplaceTimeLeft(self.Duration)
                                 .ReplaceDuration(self.Duration);
 
                         CreateEntity.AsEffectFx("Visuals/Fx/attack_down/weakness", self.Target.Appearance.transform.position);
@@ -149,24 +146,7 @@
 
             // Same shape as the invulnerable imprint, applying the Immortal status to organic
             // targets for EffectValue time.
-            repo.AddImprint(EffectTypeId.ImmortalStatus, new EffectImprint(EffectKind.ApplyEffect)
-            {
-                Targeting = Mechanics.EffectTargeting.SetsExternally,
-                Category = EffectCategory.Positive,
-                Element = Element.Meta,
-                PrerequisitesSatisfied = (self, _, _, _) =>
-                    self.isInitiator,
-
-                Affect = (self, affections, initiator, initiatorAffections) =>
-                {
-                    if (self.Target.Substance.Is(Substance.Organic))
-                        StatusBuilder.ApplyStatus(EffectTypeId.Immortal, self.Target, self)
-                            .AddTimeLeft(self.EffectValue)
-                            .AddDuration(self.EffectValue);
-
-                    return self.EffectId.AsProcessed().AsList();
-                }
-            });
+            repo.AddImprint(EffectTypeId.ImmortalStatus, TimedProtection(EffectTypeId.Immortal));
 
             // No Targeting is set, and no organic check is made here. HealByDamage is applied to
             // any target, while the spawned invulnerable effect does its own organic check.
@@ -187,9 +167,16 @@
                         .AsInitiatorEffect(repo.ImprintFor(EffectTypeId.InvulnerableStatus), self.Producer, self.Target)
                         .ReplaceEffectValue(self.EffectValue);
 
-                    StatusBuilder.ApplyStatus(EffectTypeId.HealByDamage, self.Target, self)
-                        .AddTimeLeft(self.EffectValue)
-                        .AddDuration(self.EffectValue);
+                    // The spawned effect refreshes its own status when it is processed, so only
+                    // HealByDamage has to be looked up here.
+                    var healStatus = self.Target.Status(EffectTypeId.HealByDamage, false);
+                    if (healStatus == null)
+                        StatusBuilder.ApplyStatus(EffectTypeId.HealByDamage, self.Target, self)
+                            .AddTimeLeft(self.EffectValue)
+                            .AddDuration(self.EffectValue);
+                    else
+                        healStatus.ReplaceTimeLeft(self.EffectValue)
+                            .ReplaceDuration(self.EffectValue);
 
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -212,11 +199,18 @@
 
                     // The reflect status's own value is fixed at 1 and this effect's value is used
                     // only as its time. So EffectValue changes how long reflection lasts, not how
-                    // strong it is.
-                    StatusBuilder.ApplyStatus(EffectTypeId.ReflectPhysDamage, self.Target, self)
-                        .ReplaceEffectValue(1)
-                        .AddTimeLeft(self.EffectValue)
-                        .AddDuration(self.EffectValue);
+                    // strong it is. A refresh sets the 1 again, so a reflect status that came with
+                    // another strength does not keep it for the new duration.
+                    var reflectStatus = self.Target.Status(EffectTypeId.ReflectPhysDamage, false);
+                    if (reflectStatus == null)
+                        StatusBuilder.ApplyStatus(EffectTypeId.ReflectPhysDamage, self.Target, self)
+                            .ReplaceEffectValue(1)
+                            .AddTimeLeft(self.EffectValue)
+                            .AddDuration(self.EffectValue);
+                    else
+                        reflectStatus.ReplaceEffectValue(1)
+                            .ReplaceTimeLeft(self.EffectValue)
+                            .ReplaceDuration(self.EffectValue);
 
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -237,9 +231,16 @@
                         .AsInitiatorEffect(repo.ImprintFor(EffectTypeId.ImmortalStatus), self.Producer, self.Target)
                         .ReplaceEffectValue(self.EffectValue);
 
-                    StatusBuilder.ApplyStatus(EffectTypeId.HealByDamage, self.Target, self)
-                        .AddTimeLeft(self.EffectValue)
-                        .AddDuration(self.EffectValue);
+                    // HealByDamage is shared with the invulnerable combo, so casting one after the
+                    // other also refreshes a single status.
+                    var healStatus = self.Target.Status(EffectTypeId.HealByDamage, false);
+                    if (healStatus == null)
+                        StatusBuilder.ApplyStatus(EffectTypeId.HealByDamage, self.Target, self)
+                            .AddTimeLeft(self.EffectValue)
+                            .AddDuration(self.EffectValue);
+                    else
+                        healStatus.ReplaceTimeLeft(self.EffectValue)
+                            .ReplaceDuration(self.EffectValue);
 
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -260,10 +261,18 @@
                         .AsInitiatorEffect(repo.ImprintFor(EffectTypeId.ImmortalStatus), self.Producer, self.Target)
                         .ReplaceEffectValue(self.EffectValue);
 
-                    StatusBuilder.ApplyStatus(EffectTypeId.ReflectPhysDamage, self.Target, self)
-                        .ReplaceEffectValue(1)
-                        .AddTimeLeft(self.EffectValue)
-                        .AddDuration(self.EffectValue);
+                    // Shared with the invulnerable combo in the same way, with the strength set to
+                    // 1 on both branches.
+                    var reflectStatus = self.Target.Status(EffectTypeId.ReflectPhysDamage, false);
+                    if (reflectStatus == null)
+                        StatusBuilder.ApplyStatus(EffectTypeId.ReflectPhysDamage, self.Target, self)
+                            .ReplaceEffectValue(1)
+                            .AddTimeLeft(self.EffectValue)
+                            .AddDuration(self.EffectValue);
+                    else
+                        reflectStatus.ReplaceEffectValue(1)
+                            .ReplaceTimeLeft(self.EffectValue)
+                            .ReplaceDuration(self.EffectValue);
 
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -297,5 +306,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds an imprint that puts the given protective status on an organic target for
+        /// EffectValue time. The target is supplied from outside.
+        /// </summary>
+        private static EffectImprint TimedProtection(EffectTypeId statusId)
+        {
+            return new EffectImprint(EffectKind.ApplyEffect)
+            {
+                Targeting = Mechanics.EffectTargeting.SetsExternally,
+                Category = EffectCategory.Positive,
+                Element = Element.Meta,
+                PrerequisitesSatisfied = (self, _, _, _) =>
+                    self.isInitiator,
+
+                Affect = (self, affections, initiator, initiatorAffections) =>
+                {
+                    if (self.Target.Substance.Is(Substance.Organic))
+                    {
+                        // The timer restarts at the new value and does not add up: 1 left plus a
+                        // new value of 4 gives 4, and 5 left plus a new value of 2 gives 2.
+                        var protectionStatus = self.Target.Status(statusId, false);
+                        if (protectionStatus == null)
+                            StatusBuilder.ApplyStatus(statusId, self.Target, self)
+                                .AddTimeLeft(self.EffectValue)
+                                .AddDuration(self.EffectValue);
+                        else
+                            protectionStatus.ReplaceTimeLeft(self.EffectValue)
+                                .ReplaceDuration(self.EffectValue);
+                    }
+
+                    return self.EffectId.AsProcessed().AsList();
+                }
+            };
+        }
     }
 }
